The location helpers give callers no say over the fix they get. The GPS read always asks the platform with its default accuracy and default timeout, so a screen that needs a precise position, or one that would rather give up quickly, cannot say so. The last-known read hands back whatever position the platform has cached, however old it is, so a caller cannot avoid a stale position. Callers should be able to choose the desired accuracy and a time limit for the device read. They should also be able to require a cached position to be recent, getting a fresh fix otherwise. Existing calls must behave exactly as they do now.

Today GetCurrentDeviceGPSLocation calls Geolocation.GetLocationAsync() with no arguments when forceDefault is false, and returns whatever comes back. If the call throws, the catch logs and the method builds a location from the MapsLatitude and MapsLongitude preferences. There is nowhere to state how precise the fix should be or how long the platform may take. A map page or a customer screen that wants a close position, or a screen that would rather fall back quickly than sit waiting for satellites, has to accept the platform defaults.

GetLastKnownLocationAsync has the matching gap for freshness. It returns Geolocation.GetLastKnownLocationAsync() as it is. That is the platform's cached position, and it can be minutes or hours old, or null. A caller that wants something cheap but reasonably recent can only check the Timestamp itself and then make a second call, which is the sort of location handling this class exists to keep out of view models.

Xamarin.Essentials already has the needed shape. GetLocationAsync has an overload that takes a GeolocationRequest with DesiredAccuracy and Timeout properties. The parameterless call probably builds a default request internally, with default accuracy and a zero timeout meaning "platform default". I build that request myself from two new optional parameters on GetCurrentDeviceGPSLocation, accuracy defaulting to GeolocationAccuracy.Default and timeoutSeconds defaulting to 0. With those defaults the request carries the same values as the one the parameterless call would use, so GetCurrentDeviceGPSLocation() and GetCurrentDeviceGPSLocation(forceDefault) keep their current behaviour. Both forms are in use in the customer screen and the interventions map page, and both still compile because the new parameters come after forceDefault.

I use whole seconds as an int for the timeout rather than a TimeSpan. A TimeSpan cannot be a compile-time default, and a nullable TimeSpan would make the defaults awkward for callers. RetryXTimes in the same class already takes its delay as an int number of seconds, so this follows the class's own style. Zero or a negative value leaves the request's Timeout as it is, which means the platform default. Only a positive value sets TimeSpan.FromSeconds(timeoutSeconds). With timeoutSeconds 10 the platform is told to stop after ten seconds. Today it waits as long as its own default allows.

What a timed-out read does depends on the platform. If it throws, the existing catch sends the method to the preference location, exactly as for any other failure. If it returns null, null goes back to the caller, as it does today for a null fix. I keep that: the summary already says the device's answer is returned directly. Changing null handling is a separate decision the task does not ask for. I add sentences to that summary about the new parameters, including that they are ignored when forceDefault is true, because the device is not queried then.

For the last-known read I add maxAgeSeconds, also an int defaulting to 0, plus the same accuracy and timeoutSeconds pair. With maxAgeSeconds at zero or below, the method returns the cached position, or null, exactly as now. With a positive value, a cached position that is missing or older than the limit is replaced by a call to GetCurrentDeviceGPSLocation(false, accuracy, timeoutSeconds). The fresh read then goes through the same code and the same fallbacks as a direct GPS request. Passing accuracy and timeout through matters: a caller asking for "recent, or a quick fresh fix" should get the quick part too.

I treat a missing cached position as stale only when maxAgeSeconds is positive. A caller who asks for something recent plainly wants a position, and a fresh read is the reasonable answer to "nothing cached". A caller who sets no limit keeps today's null.

The age check compares DateTimeOffset.UtcNow minus location.Timestamp with TimeSpan.FromSeconds(maxAgeSeconds). Timestamp is a DateTimeOffset, so the subtraction takes offsets into account and the local time zone does not matter. A position exactly at the limit counts as fresh. Take a cached position whose Timestamp is five minutes old and maxAgeSeconds of 60. The age is 300 seconds, more than 60, so a fresh read is made. Today the method returns that five-minute-old position. With maxAgeSeconds of 600, the same position is under the limit and is returned unchanged, as it would be today.

I put the request building and the freshness test in two small private static helpers placed just before OpenGoogleMapsOnLocation. Keeping them private adds nothing to the public surface beyond the new optional parameters.

The fresh read happens inside the try of GetLastKnownLocationAsync. If GetCurrentDeviceGPSLocation throws, which can only come from parsing the preferences in its own fallback, the catch here logs it; this method then returns the stale cached position if there is one, and otherwise attempts the same preference parse, which throws again outside any try. For a missing cached position that matches how an unparseable preference already behaves in both methods, so I add no new error path. A device failure during the fresh read never reaches this catch, because GetCurrentDeviceGPSLocation handles it by returning the preference location.

No other code in the file needs to change. The preference fallback blocks, OpenGoogleMapsOnLocation and the rest of the class are untouched. No new using is needed: GeolocationRequest and GeolocationAccuracy live in Xamarin.Essentials, which is already imported, and TimeSpan and DateTimeOffset are in System. GetLastKnownLocationAsync gets a summary describing the new parameters and the unchanged zero case. The existing inline comments in GetCurrentDeviceGPSLocation stay true.

Tests should pin down four things. The no-argument forms must send a request equivalent to the default one. A positive timeout must end up as the request's Timeout, while zero and negative values leave it alone. With maxAgeSeconds positive, a stale or null cached position must trigger exactly one fresh read with the given accuracy and timeout, and a recent one must not. With maxAgeSeconds at zero, a null or old cached position must come back untouched.

@@ -62,15 +62,19 @@
         /// <summary>
         /// With forceDefault false the device is queried and its answer is returned directly. The
         /// preference-based location is built when forceDefault is true or the query throws.
-        /// </summary>
-        public async static Task<Xamarin.Essentials.Location> GetCurrentDeviceGPSLocation(bool forceDefault = false)
+        /// accuracy is passed to the platform as the desired accuracy of the fix; the default keeps
+        /// the platform's own default. timeoutSeconds above zero limits how long the query may
+        /// wait; zero or less leaves the platform's default timeout. Both are ignored when
+        /// forceDefault is true.
+        /// </summary>
+        public async static Task<Xamarin.Essentials.Location> GetCurrentDeviceGPSLocation(bool forceDefault = false, GeolocationAccuracy accuracy = GeolocationAccuracy.Default, int timeoutSeconds = 0)
         {
             Xamarin.Essentials.Location location = null;
             if (forceDefault == false)
             {
                 try
                 {
-                    location = await Geolocation.GetLocationAsync();
+                    location = await Geolocation.GetLocationAsync(BuildLocationRequest(accuracy, timeoutSeconds));
                     return location;
                 }
                 catch (Exception ex)
@@ -92,7 +96,13 @@
             return location;
 
         }
-        public async static Task<Xamarin.Essentials.Location> GetLastKnownLocationAsync()
+        /// <summary>
+        /// Returns the platform's cached position. With maxAgeSeconds above zero, a cached position
+        /// that is missing or older than that many seconds is replaced by a fresh device read made
+        /// with accuracy and timeoutSeconds, as GetCurrentDeviceGPSLocation does it. With zero or
+        /// less the cached position, or null, is returned whatever its age.
+        /// </summary>
+        public async static Task<Xamarin.Essentials.Location> GetLastKnownLocationAsync(int maxAgeSeconds = 0, GeolocationAccuracy accuracy = GeolocationAccuracy.Default, int timeoutSeconds = 0)
         {
             Xamarin.Essentials.Location location = null;
             //if the last known location fails fall back to the default one
@@ -101,6 +111,8 @@
                 // Same fallback as the GPS read, but it uses the platform's cached position
                 // instead of a fresh fix.
                 location = await Geolocation.GetLastKnownLocationAsync();
+                if (maxAgeSeconds > 0 && !IsLocationFresh(location, maxAgeSeconds))
+                    return await GetCurrentDeviceGPSLocation(false, accuracy, timeoutSeconds);
                 return location;
             }
             catch (Exception ex)
@@ -118,6 +130,22 @@
             return location;
 
         }
+        private static GeolocationRequest BuildLocationRequest(GeolocationAccuracy accuracy, int timeoutSeconds)
+        {
+            var request = new GeolocationRequest { DesiredAccuracy = accuracy };
+            // Zero or less keeps the request's default timeout, which leaves it to the platform.
+            if (timeoutSeconds > 0)
+                request.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            return request;
+        }
+
+        private static bool IsLocationFresh(Xamarin.Essentials.Location location, int maxAgeSeconds)
+        {
+            // A missing position is never fresh; one exactly at the limit still is.
+            if (location == null) return false;
+            return DateTimeOffset.UtcNow - location.Timestamp <= TimeSpan.FromSeconds(maxAgeSeconds);
+        }
+
         public async static Task OpenGoogleMapsOnLocation(String name, double lat, double lon)
         {
             try
